The price label tests all print from one fixed layout with the same eight fields in the same order, and the priced labels always use a weight of 0.5 at 2.5 per 100 g. A printer that ignored the layout's choice of fields, or kept using an earlier layout, could still pass. The label tests should be able to use layouts with different fields. They should check that only the requested fields print, in the layout's order, that a newly set layout takes over, and that the price follows weight and unit price. Existing label checks must stay.

The label tests depend on a helper, Layout, that takes no arguments and always writes the same file, price.xml, with the same eight field elements: 73, 1, 5, 7, 21, 11, 31 and 61. Every test that wants a label gets that one layout, whatever it is trying to check. The layout is the main input that decides what a label looks like, and at present a test has no way to vary it.

That matters because a layout does two jobs: it selects fields and it orders them. With a single fixed layout, the tests see one selection and one order. A printer that always printed those eight fields in that sequence, without looking closely at the file, would satisfy the full-output assertion just as well as one that reads the layout properly. The existing check is strong about text, but weak about where the text comes from.

The price has a similar gap. The product in the first label test weighs 0.5 and costs 2.5 per 100 g, which gives 12.5 for field 7. The later test, which sets a unit price afterwards, arrives at the same 2.5, 0.5 and 12.5. One point on a line says little about the line, so a calculation that fixed the weight at 0.5 would still come out right in both.

I want the layout's fields to be a choice that each test makes. The smallest way is to let Layout take the ids and build the elements from them. The eight ids move into a named array, AllFields, in the order they have today, and both existing label tests pass it. For that array the generated text is the same as the current literal, element for element, so those tests keep feeding the printer the same XML.

One alternative is to write a separate XML literal inside each new test. That works, but it repeats the escaped quotes every time and hides the only interesting part, the list of ids. Another is to keep the argument-free form and treat an empty list as meaning all eight. I prefer the explicit array, because a call with no ids then means a layout with no fields rather than a hidden default. No test makes such a call.

The file name needs some care. If every layout were still written to price.xml, a test that sets two layouts in turn would overwrite the first file with the second. Whether the printer reads the file when the layout is set or only when a label prints is something I would have to check, and in the second case the test could pass for the wrong reason. I therefore put the ids into the name, so two different layouts are two different files.

As an example, today any call to Layout gives price.xml with all eight elements, and there is no way to ask for less. With the ids as arguments, Layout(11, 73) gives price-11-73.xml holding a label element with just field 11 followed by field 73. Layout(AllFields) gives a longer file name, but its content is what price.xml holds now.

The product also needs a small helper, since its constructor takes a long run of positional values and most of them have nothing to do with a given test. Apples takes the weight and the unit price and keeps everything else as the first label test has it, including the text field content that prints as field 61. That test then calls it with 0.5 and 2.5, so it prints the same product as before and its full expected output stays in place.

The first new test asks for fields 61, 1 and 73, which reverses the relative order they have in the full layout. The expected text is the Fresh line, the weight, the Apples line and the end-of-page mark. I compare the whole output rather than look for pieces of it, because an exact comparison proves both that the order is followed and that no unrequested field, such as the price, slips in.

The second new test covers a field that has no value for this product. The existing full output already skips field 5, but it does so in the middle of seven other fields. A layout of 5 and 73 makes the rule plain: the label goes straight to the Apples line and then the end of the page, with no empty field 5 line. I keep field 73 beside it because I do not want to pin what a label with nothing at all to print looks like.

The third sets a layout with field 73, prints, sets one with fields 11 and 73, and prints the same product again without clearing the output in between. The expected text is both labels one after the other, each with its own end-of-page mark. If the second call were ignored, field 11 would be missing; if the layouts were added together, the Apples line would appear twice on the second label. Either mistake shows up at once.

For prices, I use a theory with three rows. A weight of 0.25 at 2.5 per 100 g is 2.5 units, so 6.25. A weight of 0.125 at 1.2 is 1.25 units, so 1.5. A weight of 1.25 at 4 is 12.5 units, so 50. The expected prices are written out rather than computed in the test, so the test does not repeat the formula it is meant to check.

Those rows also stay away from awkward formatting. No price sits on a half cent, so rounding rules are not in play, and none reaches a thousand, so no group separator appears. The numbers are formatted with N2 and N3 in the current culture, as the present label assertions do, which keeps the decimal separator out of it. The layout for this test, 7, 21 and 1, also places the weight last, where it sits near the front of the full layout.

What remains is small. Building the elements from the ids uses Select, so System.Linq has to be imported, and the summary on Layout and the description at the top of the class's file have to stop speaking of one layout. The statements about field 5 and the two barcodes move to AllFields, where they are still true. The new expectations about switching layouts are inferred from what SetLabelLayout is evidently for, so they are probably right, but running them against the driver is what settles it.

@@ -3,10 +3,12 @@
  * SNBC file is on disk, by reading what it writes to the file that Stand puts in
  * OPOS_PRINTER_FILE. The constructor gives every test a freshly initialized printer with empty
  * output, and Dispose closes it after the test. The tests cover plain text, a buffered receipt,
- * images, cutting and setup calls, and price labels drawn from an XML layout file.
+ * images, cutting and setup calls, and price labels drawn from XML layout files, which each test
+ * writes with the fields it needs.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TalriFen;
 using TalriFen.NORMELOR;
 using TalriFen.Printers;
@@ -17,6 +19,12 @@
     [Collection("Devices")]
     public class NormelorPrinterTests : IDisposable
     {
+        /// <summary>
+        /// The field ids of the full label, in the order they are printed. For the product that
+        /// Apples returns, field 5 prints nothing and field 31 prints two barcodes.
+        /// </summary>
+        private static readonly int[] AllFields = { 73, 1, 5, 7, 21, 11, 31, 61 };
+
         private readonly NormelorPrinter _printer;
 
         public NormelorPrinterTests()
@@ -96,28 +104,38 @@
         }
 
         /// <summary>
-        /// Writes a layout with eight field ids. Its expected output follows the layout's order,
-        /// field 5 prints nothing for this product, and field 31 prints two barcodes.
+        /// Writes a layout with the given field ids, in the given order, and returns its path. The
+        /// ids are part of the file name, so different layouts in one test do not overwrite each
+        /// other.
         /// </summary>
-        private string Layout()
-        {
-            string layout = Path.Combine(Stand.Dir, "price.xml");
-            File.WriteAllText(layout, "<label><field id=\"73\"/><field id=\"1\"/><field id=\"5\"/><field id=\"7\"/>"
-                + "<field id=\"21\"/><field id=\"11\"/><field id=\"31\"/><field id=\"61\"/></label>");
+        private string Layout(params int[] ids)
+        {
+            string layout = Path.Combine(Stand.Dir, "price-" + string.Join("-", ids) + ".xml");
+            File.WriteAllText(layout, "<label>"
+                + string.Concat(ids.Select(id => "<field id=\"" + id + "\"/>")) + "</label>");
             return layout;
         }
 
+        /// <summary>
+        /// Returns a product with the given weight in kg and the given unit price per 100 g.
+        /// </summary>
+        private static Product Apples(double weight, double unitPrice)
+        {
+            Product product = new Product("4711", "Apples", "2001234567890", "", -10, -10, -10, weight, -10, -10,
+                new UnitPriceUnit(100, "g", unitPrice, true));
+            // The first text field's content is printed as field 61.
+            product.TxtFields[0].Content = "Fresh";
+            return product;
+        }
+
         [Fact]
         public void PrintsAPriceLabelFromABldLayout()
         {
             Assert.NotEqual(0, _printer.SetLabelLayout(Path.Combine(Stand.Dir, "missing.xml")));
-            Assert.Equal(0, _printer.SetLabelLayout(Layout()));
+            Assert.Equal(0, _printer.SetLabelLayout(Layout(AllFields)));
             // A weight of 0.5 at a unit price of 2.5 per 100 g gives field 7 as 0.5 kg = 500 g, 5
             // × 2.5 = 12.5.
-            Product product = new Product("4711", "Apples", "2001234567890", "", -10, -10, -10, 0.5, -10, -10,
-                new UnitPriceUnit(100, "g", 2.5, true));
-            // The first text field's content is printed as field 61.
-            product.TxtFields[0].Content = "Fresh";
+            Product product = Apples(0.5, 2.5);
             _printer.PrintLabel(product);
             // The expected numbers are formatted with N3 and N2 in the current culture, matching
             // the printer's own formatting, so the test does not depend on the decimal separator.
@@ -127,9 +145,42 @@
         }
 
         [Fact]
+        public void LabelPrintsOnlyTheLayoutsFieldsInTheLayoutsOrder()
+        {
+            // These three fields stand in the opposite order in the full layout.
+            Assert.Equal(0, _printer.SetLabelLayout(Layout(61, 1, 73)));
+            _printer.PrintLabel(Apples(0.5, 2.5));
+            Assert.Equal("field 61: Fresh\nfield 1: " + 0.5.ToString("N3")
+                + "\nfield 73: Apples\n-- end of page --\n", Printed);
+        }
+
+        [Fact]
+        public void LabelSkipsAFieldWithoutAValue()
+        {
+            Assert.Equal(0, _printer.SetLabelLayout(Layout(5, 73)));
+            _printer.PrintLabel(Apples(0.5, 2.5));
+            // Field 5 has no value for this product and leaves no empty line behind.
+            Assert.Equal("field 73: Apples\n-- end of page --\n", Printed);
+        }
+
+        [Fact]
+        public void ANewLabelLayoutReplacesTheEarlierOne()
+        {
+            Product product = Apples(0.5, 2.5);
+            Assert.Equal(0, _printer.SetLabelLayout(Layout(73)));
+            _printer.PrintLabel(product);
+            Assert.Equal(0, _printer.SetLabelLayout(Layout(11, 73)));
+            _printer.PrintLabel(product);
+            // The output is not cleared in between, so it holds both labels, each with its own
+            // fields and its own end of page.
+            Assert.Equal("field 73: Apples\n-- end of page --\n"
+                + "field 11: 4711\nfield 73: Apples\n-- end of page --\n", Printed);
+        }
+
+        [Fact]
         public void LabelLeavesAnUnsetPriceOutAndPrintsAUnitPriceSetLater()
         {
-            Assert.Equal(0, _printer.SetLabelLayout(Layout()));
+            Assert.Equal(0, _printer.SetLabelLayout(Layout(AllFields)));
             // A default Product has no price set, so fields 7 and 21 are left out of the label.
             Product product = new Product();
             _printer.PrintLabel(product);
@@ -145,5 +196,18 @@
             // The default unit is shown as "/100g", so 2.5 per 100 g at 0.5 kg again gives 12.5.
             Assert.Contains("field 21: " + 2.5.ToString("N2") + "/100g\n", Printed);
         }
+
+        // The expected prices are written out, so the test does not repeat the printer's formula.
+        [Theory]
+        [InlineData(0.25, 2.5, 6.25)]
+        [InlineData(0.125, 1.2, 1.5)]
+        [InlineData(1.25, 4.0, 50.0)]
+        public void LabelPriceFollowsTheWeightAndTheUnitPrice(double weight, double unitPrice, double price)
+        {
+            Assert.Equal(0, _printer.SetLabelLayout(Layout(7, 21, 1)));
+            _printer.PrintLabel(Apples(weight, unitPrice));
+            Assert.Equal("field 7: " + price.ToString("N2") + "\nfield 21: " + unitPrice.ToString("N2")
+                + "/100g\nfield 1: " + weight.ToString("N3") + "\n-- end of page --\n", Printed);
+        }
     }
 }
